A command-line argument that cannot be used is dropped without a word. A misspelt key, an unknown fermenter or a function in the wrong case simply leaves the setting as it was, and the form opens as if all were well, so someone may configure the wrong sensor. A number that stands for no fermenter or function is even taken over as a value. Please accept fermenter and function values regardless of case, refuse numbers without a meaning, and tell the user before the form opens which arguments were ignored. Arguments that are valid today must keep their result.

The loop in Main gives each argument one chance. For Fermenter= and Function= it strips the key and hands the rest to Enum.TryParse, and when that returns false nothing further happens. The same is true of an argument that holds no known key: it reaches the last branch, fails the Contains test for Function= and is gone. Only an exception leaves a trace, and that goes to the log rather than to the person at the screen.

That silence is the core of the problem. The form opens with whatever opcConfigParameter holds, and a user has no sign that one of the arguments had no effect. The comment in the Fermenter branch even describes a case: Fermenter=fermenter03 fails because the parse is case-sensitive, and Fermenter stays none. Starting this program from a shortcut or another process makes such a slip easy to miss.

There is also an opposite fault. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Assuming no fermenter has the value 4711, Fermenter=4711 passes today and puts a meaningless value into the parameter. So a plain report of failed parses would not be enough; the test for success has to become stricter as well.

I want both enum branches to share one generic helper, since they need the same three rules. It tries the exact spelling first and only then ignores case. Going straight to the case-insensitive overload would be shorter, but if two members differed only in case it could pick another one than today. After that, Enum.IsDefined decides whether the result is a real member. A number that does belong to a member is still accepted, so a caller that passes numbers on purpose keeps its result. The one thing to check is that neither enum is meant to hold combined flags, because an undeclared combination would now be refused; for a fermenter and a sensor type that is probably not the case.

For the report I collect the raw arguments in a list and show them in a single message box after the loop. A box per argument would be tiresome, and aborting the start would go against the present behaviour, where one bad argument does not stop the rest. Writing to the log alone would not reach the user. The box belongs after the two Application calls that set visual styles and text rendering, so that it looks like the rest of the program, and before Application.Run, so that it is read before anything is configured.

Two inputs show the difference. With Fermenter=fermenter03, and a member that differs only in case, the present parse returns false and the fermenter stays none; the new one finds the member on the second attempt and sets it, with no message. With a lone argument 1, such as the tail of a sensor name whose blank was not quoted, the present code does nothing at all; the new code leaves the parameter untouched too, but lists 1 in the warning.

An empty value, as in Function=, fails both parses and is therefore reported, which is right because it has no effect. An argument that throws is still logged as before and now also appears in the list, since from the user's side it may not have been applied. When every argument is usable the list stays empty and no box appears, so a clean start looks the same as now. The header comment needs a sentence about the report, and the remark on case sensitivity has to be replaced because it would no longer be true.

Tests should pin down an exact member name, the same name in another case, a number with a member and one without, and an empty value. A manual start with one good and two bad arguments should show a single box naming only the bad ones, followed by the form with the good one applied.

@@ -2,9 +2,11 @@
  * Reads command-line arguments into an OpcConfigParameter and opens the OpcSensorConfig form with
  * it. Each argument is checked for Name=, Fermenter= or Function= in that order. An unparseable
  * fermenter or function value leaves the previous value in place, and an exception is logged as a
- * warning per argument, so one bad argument does not stop the rest.
+ * warning per argument, so one bad argument does not stop the rest. Every argument that had no
+ * effect is listed in one message box before the form opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -21,6 +23,7 @@
         static void Main(string[] args)
         {
             OpcConfigParameter opcConfigParameter = new OpcConfigParameter();
+            List<string> ignoredArguments = new List<string>();
 
             foreach (string argument in args)
             {
@@ -35,11 +38,15 @@
                     else if (argument.Contains("Fermenter="))
                     {
                         Fermenter fermenterNew;
-                        // Enum.TryParse is case-sensitive here, so "Fermenter=fermenter03" fails
-                        // and Fermenter stays none.
-                        if (Enum.TryParse(argument.Replace("Fermenter=", string.Empty), out fermenterNew))
+                        // Upper and lower case do not matter, but a value that belongs to no
+                        // member leaves Fermenter as it was.
+                        if (TryParseMember(argument.Replace("Fermenter=", string.Empty), out fermenterNew))
                         {
                             opcConfigParameter.Fermenter = fermenterNew;
+                        }
+                        else
+                        {
+                            ignoredArguments.Add(argument);
                         }
                     }
                     else
@@ -47,21 +54,47 @@
                         // States if argument equals function type like "pH" ...
                         VeldaDor.Sensortype functionNew;
                         if (argument.Contains("Function=")
-                            && Enum.TryParse(argument.Replace("Function=", string.Empty), out functionNew))
+                            && TryParseMember(argument.Replace("Function=", string.Empty), out functionNew))
                         {
                             opcConfigParameter.Function = functionNew;
+                        }
+                        else
+                        {
+                            // Also reached without any known key, e.g. by the second half of a
+                            // sensor name whose blank was not quoted.
+                            ignoredArguments.Add(argument);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Warning("Unexpected exception", ex);
+                    ignoredArguments.Add(argument);
                 }
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            if (ignoredArguments.Count > 0)
+            {
+                MessageBox.Show(
+                    "The following arguments were ignored:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, ignoredArguments),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             Application.Run(new OpcSensorConfig(opcConfigParameter));
+        }
+
+        /// <summary>
+        /// Parses an enum member. The exact spelling wins, otherwise the case is ignored.
+        /// Numbers that belong to no member are refused.
+        /// </summary>
+        private static bool TryParseMember<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            return (Enum.TryParse(text, out value) || Enum.TryParse(text, true, out value))
+                && Enum.IsDefined(typeof(TEnum), value);
         }
     }
 }
